Retiring a school, or bringing one back, currently means saving its complete record, even though only the status differs. A retired school also keeps appearing in the list of schools linked to a grade, and there is no way to ask for just the retired ones.

It should be possible to change a school's status and touch nothing else. We also need lists of schools with a given status, of active schools linked to a grade, and of active schools that no grade uses, which are the natural candidates for retirement. Existing calls must keep returning what they return today.

The table already has an rs_status column, and the code already gives one of its values a meaning: the list of schools that can still be added to a grade keeps only rows where rs_status is 1. Beyond that, status is barely supported. The only write that reaches it is UpdateRelativeSchool, which by its own summary overwrites every editable column, status included. The whole-table list ignores status by design.

That makes retirement clumsy. A caller who wants to switch a school off has to hold the number, name, addresses, phones and note as well, and send them all back. If that copy was loaded a while ago and someone has since corrected the phone number, switching the school off also puts the old number back. Nothing reports this, because from the database's point of view it is an ordinary update.

The read side has the matching gap. GetRelativeSchoolListByGrade joins eRelativeSchool to eGradeSchool and filters on gs_gr_id alone. A school that is retired while still linked to a grade therefore stays in that grade's list. That is reasonable for a screen that maintains links, but wrong for one that wants the schools in current use, and a caller can only tell them apart by inspecting rs_status on each row.

I want the status write to be its own statement: UPDATE eRelativeSchool, set rs_status, where rs_id matches. SetRelativeSchoolStatus takes the id and the new status as two ints. I keep the placeholder convention of the full update, with {0} for the id and {1} for the value, so the id is passed first. No text field takes part, so there is nothing to encode and no stale text to write back.

The alternative is to load the row, change the status and pass the result to UpdateRelativeSchool. That costs a second round trip and still leaves a window between the read and the write in which another change is lost. A single-column statement has no such window for the other columns, and two people changing different things about one school no longer interfere through this path.

I accept any int as the status instead of offering separate retire and reinstate calls. The code only fixes the meaning of 1, and I do not know from here whether the table uses 0 alone or several other values for schools that are not active. Guessing would build a rule into the data layer that the rest of the program may not share. I do give the known value a name, ActiveStatus, so the queries that depend on it agree and a caller reinstating a school need not write a bare 1.

The existing query for schools that can be added to a grade should use that name too. Its line becomes a concatenation, and since the constant is 1 the resulting text is still "Where rs_status = 1 ", character for character. With active schools 1, 2 and 5 and grade 3 linked only to school 2, the rest of the query still leaves 1 and 5.

For grades, I do not want to add a status test to GetRelativeSchoolListByGrade. The web service calls it today, and a maintenance screen probably relies on seeing every link, including those to retired schools, so that they can be removed. A separate method, GetActiveLinkedRelativeSchoolListByGrade, is the compatible choice. The word Linked matters in the name, because GetActiveRelativeSchoolListByGrade already exists and returns the opposite set: active schools that are not yet linked.

Take grade 3 linked to schools 2 and 5, with school 2 at status 0 and school 5 at status 1. The present GetRelativeSchoolListByGrade(3) returns both rows, and it keeps doing so. The new active list returns only school 5. If school 5 is then set to 0 as well, the active list has no rows and comes back as null, the same answer the other reads give for an empty result. I use a plain inner join there, since the filter on gs_gr_id discards unmatched schools anyway, and the tables are in the same order, so each row carries the same rs_ and gs_ columns.

The list of active schools without any grade needs some care in SQL. The existing subquery uses NOT IN, and if I copied that form without a grade filter, a single link row with a null gs_rs_id would make the condition never true and the list would be empty. NOT EXISTS with a correlated test on the school id does not have that problem. With active schools 1, 2 and 5 and links only to 2, it returns 1 and 5, whether or not a stray null link exists. It also returns a school only once, however many grades there are, because no join multiplies the rows.

GetRelativeSchoolListByStatus is an equality test on rs_status, so passing 0 finds rows holding exactly 0. A row whose status is null matches no number and does not appear; the unfiltered list still shows it. I prefer that to quietly folding null into one of the statuses, as the table's default for new rows is not something this class decides. If null turns out to be used for retired schools, that has to be settled with the schema first.

Each new method follows the shape its neighbours have: check dbtype, open the matching client, run one statement, log an exception, and close in the finally block. Reads give null for no rows or a failure, and the status write gives whatever Execute reports, or -1 after a logged exception. Pulling that shape into a shared helper is tempting, but it would mean reworking every existing method for a purpose that has nothing to do with school status, so I leave it alone.

One detail of the result deserves a check. Setting a status the row already has may be reported differently by the two databases, since MySQL can count changed rows instead of matched ones depending on how the connection is set up. A caller should therefore probably not read a zero as proof that the school does not exist. I pass the number through unaltered, as the summary says, because translating it would need a second query.

A test should run against a small set of schools and links. It should pin down that changing the status leaves all twelve text columns and every other school untouched, that a retired but linked school is absent from the active list and still present in the full one, that the list without grades survives a null gs_rs_id, and that an empty result is null. The six existing methods should give the same rows as before. Offering the new calls through the web service is a separate step, and the summaries here point readers from the broad methods to the narrow ones until then.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the eRelativeSchool table, either as a whole list, by id, or filtered
- * through the eGradeSchool link table by grade, and inserts or updates single schools. The
+ * Reads and writes rows of the eRelativeSchool table, either as a whole list, by id, by status, or
+ * filtered through the eGradeSchool link table, and inserts or updates single schools, the latter
+ * as a whole record or by status alone. The
  * constructor reads the configured database type once and builds only the matching client,
  * MySqlClient or SqlClient. Every method then checks that type again, opens that client, runs one
  * SQL text with positional {n} placeholders, and closes the client in a finally block. Read
@@ -31,6 +32,11 @@
         /// </summary>
         SqlClient sql;
         MySqlClient msql;
+        /// <summary>
+        /// The rs_status value of a school in use; a school with any other value is left out of
+        /// the lists of active schools.
+        /// </summary>
+        public const int ActiveStatus = 1;
         #endregion
 
         #region Constructor, Destructor
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Returns every row of eRelativeSchool regardless of status, or null when the table is
-        /// empty or the query fails.
+        /// empty or the query fails. GetRelativeSchoolListByStatus narrows the list to one status.
         /// </summary>
         public DataSet GetRelativeSchoolList()
         {
@@ -102,6 +108,60 @@
             {
                 // Runs on success, on an early return and after a caught exception alike, so the
                 // client is always closed once the method leaves.
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the schools whose rs_status equals the given value, or null when none match or
+        /// the query fails. Rows without any status match no value.
+        /// </summary>
+        public DataSet GetRelativeSchoolListByStatus(int RelativeSchoolStatus)
+        {
+            try
+            {
+                string sSQL = string.Empty;
+
+                sSQL += "select * ";
+                sSQL += "from eRelativeSchool ";
+                sSQL += "Where rs_status = {0} ";
+
+                DataSet dsSql;
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    dsSql = msql.Query(sSQL, RelativeSchoolStatus);
+                }
+                else
+                {
+                    sql.Open();
+                    dsSql = sql.Query(sSQL, RelativeSchoolStatus);
+                }
+
+                if (dsSql.Tables[0].Rows.Count > 0)
+                {
+                    return dsSql;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" +
+                                ex.StackTrace);
+                return null;
+            }
+            finally
+            {
                 if (dbtype.Equals("MySQL"))
                 {
                     msql.Close();
@@ -181,7 +241,7 @@
 
                 sSQL += "select * ";
                 sSQL += "from eRelativeSchool ";
-                sSQL += "Where rs_status = 1 ";
+                sSQL += "Where rs_status = " + ActiveStatus + " ";
                 // The subquery removes schools already linked to the grade. For example, with
                 // active schools 1, 2 and 5, and eGradeSchool linking grade 3 only to school 2,
                 // calling with 3 returns schools 1 and 5.
@@ -200,6 +260,66 @@
                 {
                     sql.Open();
                     dsSql = sql.Query(sSQL, GradeID);
+                }
+
+                if (dsSql.Tables[0].Rows.Count > 0)
+                {
+                    return dsSql;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" +
+                                ex.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists active schools that are not linked to any grade, such as the schools that can be
+        /// retired without affecting a grade. Returns null when there are none or the query fails.
+        /// </summary>
+        public DataSet GetActiveRelativeSchoolListWithoutGrade()
+        {
+            try
+            {
+                string sSQL = string.Empty;
+
+                sSQL += "select * ";
+                sSQL += "from eRelativeSchool ";
+                sSQL += "Where rs_status = " + ActiveStatus + " ";
+                // NOT EXISTS rather than NOT IN: a link row with an empty gs_rs_id would make a
+                // NOT IN test over the whole link table reject every school.
+                sSQL += "AND NOT EXISTS ( ";
+                sSQL += "Select gs_rs_id ";
+                sSQL += "From eGradeSchool ";
+                sSQL += "Where gs_rs_id = eRelativeSchool.rs_id) ";
+
+                DataSet dsSql;
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    dsSql = msql.Query(sSQL);
+                }
+                else
+                {
+                    sql.Open();
+                    dsSql = sql.Query(sSQL);
                 }
 
                 if (dsSql.Tables[0].Rows.Count > 0)
@@ -307,7 +427,7 @@
 
         /// <summary>
         /// Overwrites every editable column, status included, of the row whose rs_id matches the
-        /// school's RelativeSchoolID.
+        /// school's RelativeSchoolID. SetRelativeSchoolStatus changes the status and nothing else.
         /// </summary>
         public int UpdateRelativeSchool(RelativeSchool aRelativeSchool)
         {
@@ -384,8 +504,56 @@
         }
 
         /// <summary>
-        /// Returns the schools linked to the given grade, each joined with its eGradeSchool row, so
-        /// every row carries both rs_ and gs_ columns.
+        /// Changes only rs_status of the school with the given id, for example to retire it or to
+        /// bring it back with ActiveStatus. Returns whatever Execute reports, or -1 after a logged
+        /// exception.
+        /// </summary>
+        public int SetRelativeSchoolStatus(int RelativeSchoolID, int RelativeSchoolStatus)
+        {
+            try
+            {
+                string sSQL = string.Empty;
+                // As in UpdateRelativeSchool, {0} is kept for rs_id, so the id is passed first.
+                sSQL = "UPDATE eRelativeSchool SET ";
+                sSQL += "rs_status = {1} ";
+                sSQL += "Where rs_id = {0} ";
+
+                int result = -1;
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    result = msql.Execute(sSQL, RelativeSchoolID, RelativeSchoolStatus);
+                }
+                else
+                {
+                    sql.Open();
+                    result = sql.Execute(sSQL, RelativeSchoolID, RelativeSchoolStatus);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" +
+                                ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the schools linked to the given grade, whatever their status, each joined with
+        /// its eGradeSchool row, so every row carries both rs_ and gs_ columns.
         /// </summary>
         public DataSet GetRelativeSchoolListByGrade(int GradeID)
         {
@@ -399,6 +567,8 @@
                 // every school without a matching link row, so only linked schools are returned.
                 sSQL += "left outer join eGradeSchool ";
                 sSQL += "ON rs_id = gs_rs_id ";
+                // rs_status is not tested, so retired schools stay in this list as long as they
+                // are linked; GetActiveLinkedRelativeSchoolListByGrade leaves them out.
                 sSQL += "Where gs_gr_id = {0} ";
 
                 DataSet dsSql;
@@ -428,6 +598,64 @@
             {
                 // Any failure, including a failure to open the connection, is logged here and
                 // reported to the caller as null.
+                LogError.Write(ex.Message + "\r\n" +
+                                ex.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the active schools linked to the given grade, with the same columns as
+        /// GetRelativeSchoolListByGrade, or null when there are none or the query fails. Not to be
+        /// confused with GetActiveRelativeSchoolListByGrade, which lists schools not yet linked.
+        /// </summary>
+        public DataSet GetActiveLinkedRelativeSchoolListByGrade(int GradeID)
+        {
+            try
+            {
+                string sSQL = string.Empty;
+
+                sSQL += "select * ";
+                sSQL += "from eRelativeSchool ";
+                sSQL += "inner join eGradeSchool ";
+                sSQL += "ON rs_id = gs_rs_id ";
+                sSQL += "Where gs_gr_id = {0} ";
+                sSQL += "AND rs_status = " + ActiveStatus + " ";
+
+                DataSet dsSql;
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    dsSql = msql.Query(sSQL, GradeID);
+                }
+                else
+                {
+                    sql.Open();
+                    dsSql = sql.Query(sSQL, GradeID);
+                }
+
+                if (dsSql.Tables[0].Rows.Count > 0)
+                {
+                    return dsSql;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
                 LogError.Write(ex.Message + "\r\n" +
                                 ex.StackTrace);
                 return null;
